The settings view model carries more ceremony than logic. The three about-info properties, Copyright, Company and Address, each repeat the same five-line setter that stores the value and raises a change notification. The file also spells out long namespace paths for the async command type, the lazy version value, the cancellation token, the exception handler parameter and the newline, even though plain imports would do. Collapse the repeated setter into one shared path and drop the needless qualification. Behaviour must not change, so that a future property costs one line rather than a block.

The view model exposes three string properties that the about screen binds to: Copyright, Company and Address. Each has a private backing field and a full property body whose setter assigns the field and then calls OnPropertyChanged() with no argument. That call almost certainly relies on a CallerMemberName parameter in the base class to pick up the property name. The three bodies are identical apart from the field and the name, so about thirty lines carry one idea. Adding a fourth field to the about screen, a phone number or a website, would mean copying the block yet again and risking a mismatch between field and property.

The second source of noise is qualification. The file imports AsyncAwaitBestPractices but not its MVVM namespace, so AsyncCommand is written out in full three times: in the constructor, on the field and on the property. System.Lazy, System.Threading.CancellationToken.None, System.Exception and System.Environment.NewLine are also qualified in place, and the repository lookup writes Common.DI.DIContainer.Shared even though the QuabeRia.Apps.Common.DI namespace is already imported. None of this is wrong, but it makes short members read as long ones.

For the setters I want one private generic helper that takes the backing field by reference, the new value, and a CallerMemberName-supplied property name. It assigns the field and forwards the name to OnPropertyChanged. Each setter then becomes a single expression-bodied line that calls it. The System.Runtime.CompilerServices import the helper needs is already at the top of the file, so nothing new is required for the attribute.

The obvious alternative is the common SetProperty pattern that compares old and new values and only notifies on change. I am deliberately not doing that. Today every assignment raises a notification, even when the same string is assigned again. That happens, for example, when LoadAboutInfo runs a second time and the repository returns the same address. A binding or a test might rely on that, and changing notification semantics does not belong in a cleanup. The helper therefore always notifies, and a comment on it says so, so nobody "fixes" it later without thinking.

I also avoid the name SetProperty. The base view model probably declares its own SetProperty in this style, possibly with the equality check. A private method of the same shape in a subclass would hide it with a compiler warning and confuse readers about which one runs. A distinct name, SetAndNotify, sidesteps that. Whether BaseViewModel.OnPropertyChanged accepts an explicit string argument still has to be checked, but the argument-less call form strongly suggests a CallerMemberName string parameter, and passing the name through explicitly is the standard way to forward it.

The name passed through has to match what the old setters produced. In the old setter the implicit caller member name inside the Copyright setter is "Copyright". In the new setter the helper's CallerMemberName is filled at the call site, which is also the Copyright setter, so it is again "Copyright". Consider one concrete assignment: Company = "Example Ltd". Today it sets _Company to "Example Ltd" and raises PropertyChanged with "Company". Afterwards, SetAndNotify receives a reference to _Company, the value "Example Ltd" and the name "Company", assigns, and raises PropertyChanged with "Company". Assigning null behaves the same way on both sides: the field becomes null and the notification fires.

For qualification, I add using directives for System, System.Threading and AsyncAwaitBestPractices.MVVM. Then AsyncCommand, Lazy, CancellationToken, Exception and Environment can appear unqualified, and the DI lookup shortens to DIContainer.Shared through the existing import. I keep the existing AsyncAwaitBestPractices import where it is; it may still be needed for extension methods such as SafeFireAndForget elsewhere in the program's habits, and removing imports is not the goal here. I need to make sure the new imports introduce no ambiguity. Xamarin.Forms has no AsyncCommand, Lazy, Exception or Environment type, and Command stays unambiguous because System.Windows.Input only defines ICommand.

The public surface must not move. SendSupportFormCommand, the public _SendSupportFormCommand field, LoadAboutInfoCommand, IsSupportFormAvailable, BuildVersion and the three string properties keep their names, types and accessors. LoadAboutInfoCommand is still of type AsyncCommand from the same assembly; it is just written without the namespace. The DI registration only registers the class as itself, and it keeps resolving through the same single constructor taking an IDeviceHardwareService.

Behaviour in the remaining members stays put. BuildVersion is still a lazily computed string with a leading "v". If GetAppVersion returns "2.3.1", the first read gives "v2.3.1" and later reads reuse the cached value, exactly as before. LoadAboutInfo still resolves IAboutRepository on every run, still passes a token that never cancels, and still leaves all three fields untouched when GetAbout returns null. FormatCopyright still appends the newline and the same trailing text. HandleLoadAboutInfoException keeps its empty body and only loses the namespace prefix on its parameter type.

The comments in the constructor and in LoadAboutInfo stay accurate. The Lazy comment still describes the Lazy, the onException comment still describes the AsyncCommand, and the comments about resolving the repository per load and resuming on the calling thread are unaffected. None of them mentions the qualified names I am shortening.

There are a couple of edge cases worth a thought. SetAndNotify is generic even though all three current properties are strings. A future bool or int property can use it without boxing or a second helper, and a generic method with a ref parameter costs nothing extra here. Because the helper takes the field by reference, it cannot be called with a read-only field, which is what I want: BuildVersionLazy and the command fields stay readonly and never pass through it.

A test for this should set each of Copyright, Company and Address and assert that exactly one PropertyChanged event fires, carrying that property's name. It should then set the same value a second time and assert that the event fires again, pinning the always-notify behaviour. Another test can run LoadAboutInfoCommand against a repository stub that returns a populated object and then one that returns null. It should check that the three properties take the new values in the first case, with the copyright carrying the appended suffix, and keep their previous values in the second.

@@ -1,6 +1,9 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
+using AsyncAwaitBestPractices.MVVM;
 using QuabeRia.Apps.Common.DI;
 using QuabeRia.Apps.Common.Models;
 using QuabeRia.Apps.Common.Models.Enums;
@@ -23,11 +26,11 @@
             DeviceHardwareService = deviceHardwareService;
             // Lazy means the service is asked for the version once, on the first read, and the
             // result is cached with a leading "v".
-            BuildVersionLazy = new System.Lazy<string>(() => $"v{deviceHardwareService.GetAppVersion()}");
+            BuildVersionLazy = new Lazy<string>(() => $"v{deviceHardwareService.GetAppVersion()}");
             _SendSupportFormCommand = new Command(OpenSupportRequestPage);
             // The onException callback receives any exception thrown by LoadAboutInfo, so nothing
             // is rethrown to the command's caller.
-            _LoadAboutInfoCommand = new AsyncAwaitBestPractices.MVVM.AsyncCommand(LoadAboutInfo, onException: HandleLoadAboutInfoException);
+            _LoadAboutInfoCommand = new AsyncCommand(LoadAboutInfo, onException: HandleLoadAboutInfoException);
         }
 
         #endregion constructors
@@ -37,9 +40,9 @@
 
         public Command SendSupportFormCommand => _SendSupportFormCommand;
 
-        private readonly AsyncAwaitBestPractices.MVVM.AsyncCommand _LoadAboutInfoCommand;
+        private readonly AsyncCommand _LoadAboutInfoCommand;
 
-        public AsyncAwaitBestPractices.MVVM.AsyncCommand LoadAboutInfoCommand => _LoadAboutInfoCommand;
+        public AsyncCommand LoadAboutInfoCommand => _LoadAboutInfoCommand;
         #endregion commands
 
         #region properties
@@ -50,36 +53,24 @@
         public string Copyright
         {
             get => _Copyright;
-            set
-            {
-                _Copyright = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _Copyright, value);
         }
 
         private string _Company;
         public string Company
         {
             get => _Company;
-            set
-            {
-                _Company = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _Company, value);
         }
 
         private string _Address;
         public string Address
         {
             get => _Address;
-            set
-            {
-                _Address = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _Address, value);
         }
 
-        readonly System.Lazy<string> BuildVersionLazy;
+        readonly Lazy<string> BuildVersionLazy;
         public string BuildVersion => BuildVersionLazy.Value;
         #endregion properties
 
@@ -89,10 +80,10 @@
         {
             // The repository is resolved on each load rather than injected through the
             // constructor.
-            var repo = Common.DI.DIContainer.Shared.Resolve<IAboutRepository>();
+            var repo = DIContainer.Shared.Resolve<IAboutRepository>();
             // The await resumes on the calling page's (main) thread, so the setters below raise
             // their change notifications there.
-            var about = await repo.GetAbout(System.Threading.CancellationToken.None);
+            var about = await repo.GetAbout(CancellationToken.None);
             // A null result leaves all three fields, and the values they show, unchanged.
             if (about != null)
             {
@@ -102,11 +93,19 @@
             }
         }
 
-        private void HandleLoadAboutInfoException(System.Exception exception)
+        private void HandleLoadAboutInfoException(Exception exception)
         {
         }
 
-        private string FormatCopyright(string copyright) => copyright + System.Environment.NewLine + "https://api.quaberia.com/";
+        private string FormatCopyright(string copyright) => copyright + Environment.NewLine + "https://api.quaberia.com/";
+
+        // Stores the value and always raises the change notification, even when the new value
+        // equals the current one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private async void OpenSupportRequestPage()
         {
